A colour held as hue, saturation and brightness can only ever become a fully opaque Color, because nothing in it says how strongly it should show. Callers who want a tint, a faded state or an overlay have to patch the alpha in afterwards. Let such a colour carry its own opacity, kept within 0..1, and honour it when it becomes a Color. It should also be possible to get the colour as it looks laid on a given background, for controls that cannot draw translucent colours. Anyone who never mentions opacity must keep getting the same opaque colours.

The class holds three numbers, _h, _s and _b, and ToColor turns them into a Color through the FromArgb overload that takes only red, green and blue. That overload fixes alpha at 255, as the comment above it says. So opacity isn't lost somewhere along the way: there is no place to put it in the first place, neither a field nor a constructor parameter. Whoever wants a half-strength colour has to call ToColor and then build a second Color from the result with a different alpha.

That is awkward for what the class is used for. The toggle button turns its BackColor into this form, raises the brightness and converts back, which is the kind of state shading where a faded variant is the natural next wish. Opacity belongs with the other three values, so that a colour can be adjusted as a whole and converted once.

The first piece is therefore an Alpha property backed by _a, on the same 0..1 scale the header describes for the other values. I clamp rather than throw, because that is the stated behaviour of the class and a fourth value with its own rules would surprise people. Setting 1.5 stores 1 and setting -0.2 stores 0.

The default needs the most care. A plain double field starts at 0, which would make every colour from the parameterless constructor invisible. The extension that converts a Color into an HsbColor uses an object initializer, so it goes through exactly that constructor and knows nothing of opacity. The parameterless constructor therefore sets _a to 1. The three-argument constructor hands 1 on to a new four-argument one, which assigns all four properties, so the clamping stays in the setters and is not repeated.

In ToColor only the last step has to move. The red, green and blue expressions stay precisely as they are, truncating cast included, since switching them to rounding would shift colours that callers already get. What changes is that FromArgb now receives an alpha in front. With _a at 1 that alpha is 0xff plus a half, cut down to 255, which is the value the three-argument overload supplies today, so an untouched colour converts to the same result.

I do round the alpha itself instead of truncating it. The obvious way to fill the property from an existing Color is A / 255.0, and multiplying that back by 255 in floating point could land a hair below the whole number. Truncation would then lose a step on a round trip, while rounding returns the same A. Alpha has no earlier results to preserve, so there is no reason to copy the truncation, and the comment explains why the two treatments differ.

Take a colour whose channels come out as 1, 0 and 0. Today the result is alpha 255, red 255, green 0, blue 0, with no way to ask for anything else. With Alpha at 0.5 the new code gives alpha 128, since 127.5 rounds up, and the same 255, 0, 0 beside it. With Alpha at 0.25 it gives alpha 64. Without any mention of Alpha it gives 255 as before.

A translucent Color is only half of the need, because many Windows Forms controls refuse a translucent BackColor unless they opt in to it. For those the useful answer is the opaque colour that the eye would see. ToColorOver gives that by mixing the colour with a background passed in. I prefer a separate name to another ToColor overload, because it answers a different question and a reader should see at the call that a background is being mixed in.

The mix weighs this colour by _a and the background by whatever is left open, multiplied by the background's own opacity. Assuming an opaque background would be shorter, but Color.Transparent is a common value in Windows Forms and its red, green and blue are those of white, so ignoring its alpha would bleach the result. With the fuller weights, a half-strength colour over a fully transparent background keeps its own channels and its own alpha, which is the sensible reading.

The red from before, at Alpha 0.5 over opaque white, gives weights of 0.5 and 0.5 and a total of 1. Red stays at 255, green and blue become 127.5 and round to 128, and the result is opaque. For a less tidy case, Alpha 0.25 over black with A of 128 gives a background weight of about 0.376 and a total of about 0.626, so the result has alpha 160 and red 102. Dividing by the total is what stops red from coming out too dark there.

One case has no answer by division: when this colour and the background are both fully see-through, the total is 0. I return the background then. That also keeps the simple rule at the low end, that Alpha 0 gives the background. At the high end the background weight is 0, and since the mix starts from the bytes that ToColor produces, Alpha 1 gives exactly the channels of ToColor. Mixing the unrounded channel values would be marginally finer, but the two methods could then disagree by one step for an opaque colour.

This doesn't make a translucent Color survive the trip through the existing conversion. That extension cannot fill in an opacity that did not exist, so a translucent BackColor still comes back opaque, as it does now. Filling Alpha there would be a small follow-up, but it changes what current callers receive and deserves its own decision. Any helper that copies an HsbColor value by value would also have to carry Alpha along, and that still has to be checked.

Tests should first pin the default: both the parameterless and the three-argument constructor leave Alpha at 1, and their colours convert with A at 255. Next come the clamping at both ends, and a round trip of every byte value through A / 255.0, which covers the rounding. For the background mix I want Alpha 1 compared with ToColor, Alpha 0 compared with the background by its ARGB value, the red over white example, the partly transparent background, and the case where both sides are see-through. Comparing by ARGB matters because Color equality also takes account of whether a colour is a named one.

@@ -1,5 +1,8 @@
 /*
- * Holds hue, saturation and brightness, each clamped to 0..1, and turns them into an opaque Color.
+ * Holds hue, saturation, brightness and alpha, each clamped to 0..1, and turns them into a Color.
+ * Alpha is how much of the colour shows: 0 is see-through and 1, the default, is opaque.
+ * ToColorOver lays the colour on a background and gives the mix, for places that cannot draw a
+ * see-through Color.
  * ToColor uses the hue-saturation-lightness formula with Brightness as the lightness, so
  * brightness 1 at full saturation gives white rather than a pure hue. Each channel samples the hue
  * at a shifted offset.
@@ -13,19 +16,28 @@
         private double _h;
         private double _s;
         private double _b;
+        private double _a;
 
         public HsbColor()
         {
             _h = 0;
             _s = 0;
             _b = 0;
+            // Opaque, so that callers who never set Alpha get a visible colour.
+            _a = 1;
         }
 
         public HsbColor(double h, double s, double b)
+            : this(h, s, b, 1)
+        {
+        }
+
+        public HsbColor(double h, double s, double b, double a)
         {
             this.Hue = h;
             this.Saturation = s;
             this.Brightness = b;
+            this.Alpha = a;
         }
         
         public double Hue
@@ -64,6 +76,21 @@
             {
                 _b = value;
                 _b = _b > 1 ? 1 : (_b < 0 ? 0 : _b);
+            }
+        }
+
+        // How much of the colour shows, from 0 for see-through to 1 for opaque. Like the other
+        // values it is clamped, so 1.5 becomes 1 and -0.2 becomes 0.
+        public double Alpha
+        {
+            get
+            {
+                return _a;
+            }
+            set
+            {
+                _a = value;
+                _a = _a > 1 ? 1 : (_a < 0 ? 0 : _a);
             }
         }
 
@@ -135,11 +162,46 @@
                 }
             }
 
-            // The cast truncates, so only exactly 1.0 gives 255. This FromArgb overload sets alpha
-            // to 255.
-            return Color.FromArgb((int)(0xff * r),
+            // The cast truncates the colour channels, so only exactly 1.0 gives 255. Alpha is
+            // rounded instead, so an alpha taken from a Color as A / 255.0 comes back as the same A.
+            return Color.FromArgb(ToChannel(0xff * _a),
+                                (int)(0xff * r),
                                 (int)(0xff * g),
                                 (int)(0xff * b));
         }
+
+        // Lays this colour on the background and gives the colour that the eye would see. At alpha 1
+        // that is the same as ToColor, and at alpha 0 it is the background.
+        public Color ToColorOver(Color background)
+        {
+            Color top = ToColor();
+
+            // The background shows only through what this colour leaves open, and only as far as
+            // the background is opaque itself.
+            double under = (1.0 - _a) * (background.A / 255.0);
+            double total = _a + under;
+
+            // Both are fully see-through, so there is no weight to divide by.
+            if (total == 0)
+                return background;
+
+            return Color.FromArgb(ToChannel(0xff * total),
+                                Mix(top.R, _a, background.R, under),
+                                Mix(top.G, _a, background.G, under),
+                                Mix(top.B, _a, background.B, under));
+        }
+
+        // Weighted mean of two channel values. The weights must not both be 0.
+        private static int Mix(int top, double topWeight, int bottom, double bottomWeight)
+        {
+            double sum = top * topWeight + bottom * bottomWeight;
+            return ToChannel(sum / (topWeight + bottomWeight));
+        }
+
+        // Rounds a value in 0..255 to the nearest whole number; a half goes up.
+        private static int ToChannel(double value)
+        {
+            return (int)(value + 0.5);
+        }
     }
 }
